The publishing tests check that the happy path produces its page, but leave several outcomes unpinned. Nothing checks that a deck with more than one slide publishes every slide, or that output stays out of the source folder. Nothing checks that cancelling at the first prompt skips the name box, or that a cancelled untitled run leaves the output folder empty. Nothing checks that cancelling publishing after the save still leaves the file saved. The cancel clean-up is not checked for sparing the source file or allowing a clean rerun. These cases should be covered.

The save-and-publish tests mostly prove that the expected output file exists. The first test runs DoSaveAndPublish on a one-slide deck and checks three things: the page "Talk.html" contains ">Hello</pre>", "Talk/b1.jpg" exists, and the source file gained id="256", which proves the save ran first. That is the whole description of a successful publish. It never asks whether anything landed next to the source file, and with one slide it cannot tell "publishes every slide" apart from "publishes the first slide".

I am not changing production behaviour. The gap is what these tests pin down, so I am adding and sharpening cases. Every existing assertion stays, and each new one is derived from something the file already relies on.

For the first test I want two extra checks: neither "Talk.html" nor a "Talk" folder exists inside strFolder, the folder fnOpen put the source in. With strFolder and strOut both fresh, the current assertions would still pass if output were also written beside the presentation. The new ones would not.

A multi-slide case can be built from pieces the demo test already uses. That test shows slide ids look like id="sl5" and the counter shows "/ 5" as the total, and the first test shows text lines come out as ">text</pre>". A two-slide deck, "First" then "Second", published as "Pair" should therefore contain both texts and id="sl2", should not contain id="sl3", and should show "/ 2". Two slides is under the five-slide demo limit, so the check is about completeness and not that limit. I leave the demo test and its limit alone.

The untitled test cancels Save As first and then only checks that "Presentation.pptx" is missing on the desktop. Its own comment says no name is asked for in that case, so nothing can have been published. I will assert that strOut is empty straight after that first run. The Cancel answer for the name box is stopped before this point, so the assertion holds whether or not the box ever appeared.

The third test has two runs, and each has a gap. In the first run the user cancels the message box, and the test only compares the source text with strBefore. I want to prove the name box never appears. I will add a second answer that records whether the form it meets is a FormPresOpen, and then cancels. If no form follows, that answer would stay pending and could catch a form in the second run. The untitled test already faces this and stops the returned Timer, so I keep the Timer from fnAnswer, stop it after the call, and assert that the flag is false.

In the second run of the third test, OK is given, then a blank name, then the form that follows is closed, and then the name box is cancelled. The test checks that the box came back and that strOut is empty. The untitled test's comment ties the name prompt to a completed Save As, and the first test shows the save precedes publishing. So at the moment the blank name is rejected, the presentation has probably already been saved. I will assert that the source file now contains id="256". This is the same marker the first test uses, and the same test has already shown the file equals strBefore while unsaved. Cancelling publishing should not undo a save that already happened.

For the cancel test, I capture the return value of fnOpen, which the other tests use as the path of the source file. After Cancel I will also assert that this file still exists. The current assertions only show that "Stopped" and "Stopped.html" are gone. A clean-up that removed too much, such as all of strFolder, would pass them, and that would be the worst possible outcome for a user.

That test also leaves its Cancel answer running. For a single run this is harmless, but I want a second run, so I keep the Timer and stop it after ShowDialog returns. Otherwise the Cancel would hit the next progress bar.

The second run matters because cancelling should leave nothing that blocks publishing under the same name again. I create a new FormProgressBar, set strSavPresPath and strPresNameFrmTextBox exactly as the test already does, and call ShowDialog. Then I assert that "Stopped.html" and the "Stopped" folder exist. The form probably closes itself when the work ends, since DoSaveAndPublish returns in the other tests. I cannot be sure no message box appears at the end, so I answer with fnOK during that run and stop the timer afterwards so it cannot linger.

As an example, take the cancel test with a five-slide deck in strFolder. Today the test passes as long as "Stopped" and "Stopped.html" are absent, even if the .pptx next to them has vanished. With the new lines the same run must also keep the .pptx, and a second uncancelled run must produce both "Stopped.html" and "Stopped". For the two-slide "Pair" deck, the page must show "/ 2" and id="sl2" and have no id="sl3". Today no test distinguishes that page from one holding only "First".

The edge cases I care about are timers that outlive their run, and an answer that never fires. Each new multi-answer or repeated-form setup keeps its Timer and stops it. Every flag assertion is made only after the call that could have set it has returned. No existing check is removed or weakened.

@@ -40,9 +40,30 @@
 
             Assert.Contains(">Hello</pre>", File.ReadAllText(Path.Combine(strOut, "Talk.html")));
             Assert.True(File.Exists(Path.Combine(strOut, "Talk", "b1.jpg")));
+            // Nothing of the publish goes next to the source file.
+            Assert.False(File.Exists(Path.Combine(strFolder, "Talk.html")));
+            Assert.False(Directory.Exists(Path.Combine(strFolder, "Talk")));
             // Reading the source file confirms that the save half of the action ran before
             // publishing.
             Assert.Contains("id=\"256\"", File.ReadAllText(strFile));
+        }
+
+        [Fact]
+        public void DoSaveAndPublish_PublishesEverySlideOfTheDeck()
+        {
+            string strFolder = fnNewFolder(), strOut = fnNewFolder();
+            fnOpen(strFolder, fnSlide(fnText("Title", 40, 20, "<p><line>First</line></p>")) +
+                fnSlide(fnText("Title", 40, 20, "<p><line>Second</line></p>")));
+            fnAnswer(fnOK, fnPublishTo(strOut, "Pair"));
+            new ConversionHelper().DoSaveAndPublish();
+
+            // Both slides reach the page, and the counter shows two as the total.
+            string strHtml = File.ReadAllText(Path.Combine(strOut, "Pair.html"));
+            Assert.Contains(">First</pre>", strHtml);
+            Assert.Contains(">Second</pre>", strHtml);
+            Assert.Contains("id=\"sl2\"", strHtml);
+            Assert.DoesNotContain("id=\"sl3\"", strHtml);
+            Assert.Contains("/ 2", strHtml);
         }
 
         [Fact]
@@ -62,6 +83,8 @@
             // Restored before the second run so that Save As goes through.
             Microsoft.Office.Core.FileDialog.iButton = -1;
             Assert.False(File.Exists(Path.Combine(strDesktop, "Presentation.pptx")));
+            // With Save As cancelled nothing can have been published either.
+            Assert.Empty(Directory.GetFileSystemEntries(strOut));
 
             fnAnswer(fnOK, fnPublishTo(strOut, "Untitled"));
             new ConversionHelper().DoSaveAndPublish();
@@ -75,8 +98,14 @@
             string strFolder = fnNewFolder(), strOut = fnNewFolder();
             string strFile = fnOpen(strFolder, strSlides);
             string strBefore = File.ReadAllText(strFile);
-            fnAnswer(f => f is FormMessageBox && fnClick(f, "Cancel"));
+            bool bAsked = false;
+            // Once the first box is cancelled the name box must not appear; the timer is stopped so
+            // this answer cannot wait on into the second run.
+            Timer objFirst = fnAnswer(f => f is FormMessageBox && fnClick(f, "Cancel"),
+                f => { bAsked = f is FormPresOpen; return fnClick(f, "Cancel"); });
             new ConversionHelper().DoSaveAndPublish();
+            objFirst.Stop();
+            Assert.False(bAsked);
             Assert.Equal(strBefore, File.ReadAllText(strFile));
 
             bool bStillOpen = false;
@@ -88,6 +117,9 @@
             new ConversionHelper().DoSaveAndPublish();
             Assert.True(bStillOpen);
             Assert.Empty(Directory.GetFileSystemEntries(strOut));
+            // The save ran before the name was asked for, so the cancelled publish still leaves the
+            // presentation saved.
+            Assert.Contains("id=\"256\"", File.ReadAllText(strFile));
         }
 
         [Fact]
@@ -96,17 +128,31 @@
             string strFolder = fnNewFolder();
             // Five large picture slides make the work long enough for Cancel to land while it is
             // still running.
-            fnOpen(strFolder, string.Concat(Enumerable.Repeat(fnSlide(
+            string strFile = fnOpen(strFolder, string.Concat(Enumerable.Repeat(fnSlide(
                 "<shape type=\"picture\" left=\"10\" top=\"10\" width=\"700\" height=\"500\" fill=\"#336699\"/>"), 5)));
             FormProgressBar frmProgressBar = new FormProgressBar();
             // The folder and name are set directly, skipping the boxes that normally supply them.
             frmProgressBar.strSavPresPath = strFolder;
             frmProgressBar.strPresNameFrmTextBox = "Stopped";
-            fnAnswer(f => f is FormProgressBar && fnClick(f, "Cancel"));
+            Timer objCancel = fnAnswer(f => f is FormProgressBar && fnClick(f, "Cancel"));
             frmProgressBar.ShowDialog();
+            // Stopped so the Cancel answer cannot catch the progress bar of the second run.
+            objCancel.Stop();
 
             Assert.False(Directory.Exists(Path.Combine(strFolder, "Stopped")));
             Assert.False(File.Exists(Path.Combine(strFolder, "Stopped.html")));
+            // The clean-up removes only the output of the run: the presentation beside it stays.
+            Assert.True(File.Exists(strFile));
+
+            // A cancelled run leaves nothing in the way of publishing under the same name again.
+            FormProgressBar frmAgain = new FormProgressBar();
+            frmAgain.strSavPresPath = strFolder;
+            frmAgain.strPresNameFrmTextBox = "Stopped";
+            Timer objOK = fnAnswer(fnOK);
+            frmAgain.ShowDialog();
+            objOK.Stop();
+            Assert.True(File.Exists(Path.Combine(strFolder, "Stopped.html")));
+            Assert.True(Directory.Exists(Path.Combine(strFolder, "Stopped")));
         }
 
         [Fact]
